Looking up resource allocation permissions by ids already runs one query per slice of ids, but the caller gets nothing until every slice has been read and all the rows sit in one collection. For a large id set this means waiting for every query and holding every row, even when the first slice already answers the question.

Callers should be able to take the permissions slice by slice as they arrive, know which ids each slice asked for, and end the lookup early so that no further queries run. The existing lookup must return exactly what it returns today.

Get already splits its work. It takes the distinct ids, reads SQLInClauseBatchSize from configuration, and runs ResourceAllocationPermission.GetForIds once for each slice. The slicing is purely internal, though. Each slice's rows are added to permissions, and that collection is only returned after the while loop has run through every distinct id. The caller pays for the slices but cannot make any use of them.

This matters in two situations. A caller that treats each permission once and then drops it still has to have them all gathered first. A caller that only wants to know whether some permission meets a condition still pays for every query, since the loop has no way out except running out of ids or an exception. Callers could cut the ids up themselves, but then they would repeat the distinct step and the configured limit, which is what this method exists to handle.

So I want the loop to live in a method that passes each slice to a handler, with Get built on top of it. I call the method GetInBatches and declare a delegate, BatchHandler, which receives the slice's ids and its rows and returns a bool. True means carry on, false means stop. The ids are worth passing because the rows alone do not show what was asked: a slice that comes back short looks like any other, and the caller cannot work out the slice borders without knowing the batch size.

The obvious alternative is an iterator that yields rows lazily. I prefer not to do that here. Queries would then run whenever the caller happens to enumerate, possibly after it has finished with the session, and enumerating twice would query twice. With a handler all the queries run inside the call, on the session passed in, as they do now. A third parameter on Get would be the other option, but a method that returns a full collection in one form and a stop signal in another is confusing, so a separate name is clearer.

Take 2500 distinct ids and a batch size of 1000. Under the present lines Get runs three queries, for 1000, 1000 and 500 ids, and the caller sees the first row only after the third. With GetInBatches the handler is called after the first query with 1000 ids and their rows. If it returns false there, the method returns false after one query and the other 1500 ids are never sent. If it always returns true, it is called three times and the method returns true.

A small input shows why the ids are useful. For the ids 7, 7 and 9 with the same batch size there is one slice, holding the two distinct values 7 and 9. If only 9 has a permission, Get today returns a collection with that one row and leaves the caller to compare it with its own list, repeats included. The handler gets the two distinct ids next to the one row, so the comparison is already confined to what this query asked for.

Get itself must not change for its callers, who pass a session and an id set and then index or enumerate the collection they get back. Its own handler adds every row of the slice to permissions and always returns true, so the same queries run in the same order and the rows are appended in the same order. An empty id set still runs no query and gives an empty collection. An exception from Find still leaves Get without a result, because nothing in the new path catches it.

There are some edges to settle for the new method. With no ids the handler is never called and the result is true, since nothing was refused. A slice whose query finds nothing still reaches the handler, with an empty collection, because that is how a caller learns that those ids have no permissions. If the handler refuses the final slice, the result is false even though no query was saved; the return value says whether every slice was accepted, and the summary should state that. An exception thrown by the handler simply passes through and ends the lookup.

Each slice needs its own fresh collection, so a handler can keep one without finding later rows in it. The id list is also the value given to the query parameter, but the handler runs only once Find has returned and its rows are copied, and the next pass assigns a new list. Since start moves by count, which is computed beforehand, a handler that alters its list cannot upset the loop. The comment about the last pass also needs new wording, because with an early stop the last pass may well be a full batch.

A test should set a small batch size, if the configuration allows that in tests, and pin the number of handler calls, the ids of each call and the return value. It should also stop after the first slice and check that the handler is not called again, cover the empty id set and a slice without rows, and check that Get still returns the same permissions as the slices put together.

@@ -2,8 +2,8 @@
  * Loads ResourceAllocationPermission objects, either all of them or those for a given set of ids,
  * through one shared instance. The id lookup sends only distinct ids, in slices no larger than the
  * configured SQL IN clause batch size. It runs the named query
- * ResourceAllocationPermission.GetForIds once per slice and appends each slice's rows to a single
- * collection.
+ * ResourceAllocationPermission.GetForIds once per slice. The rows either come back in a single
+ * collection or go slice by slice to a handler, which can end the lookup early.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,12 @@
 
 namespace BrariVan.Core.DAO.Library {
     public class ResourceAllocationPermissionDAO : BaseDAO<ResourceAllocationPermission> {
+        /// <summary>
+        /// Receives the rows of one slice together with the distinct ids that the slice asked for.
+        /// Returning false ends the lookup, and no query runs for the slices that are left.
+        /// </summary>
+        public delegate bool BatchHandler(List<int> batchIds, ResourceAllocationPermissionCollection batch);
+
         private ResourceAllocationPermissionDAO() {
         }
 
@@ -37,11 +43,33 @@
         }
 
         /// <summary>
-        /// An empty id set runs no query and returns an empty collection. For example, 2500
-        /// distinct ids with a batch size of 1000 give slices of 1000, 1000 and 500, moving start
-        /// to 1000, 2000 and 2500.
+        /// Returns the rows of all slices in a single collection. An empty id set runs no query
+        /// and returns an empty collection.
         /// </summary>
         public ResourceAllocationPermissionCollection Get(DBSession session, IdCollection ids) {
+            ResourceAllocationPermissionCollection permissions = new ResourceAllocationPermissionCollection();
+
+            GetInBatches(session, ids, delegate(List<int> batchIds, ResourceAllocationPermissionCollection batch) {
+                foreach (ResourceAllocationPermission permission in batch) {
+                    permissions.Add(permission);
+                }
+                return true;
+            });
+
+            return permissions;
+        }
+
+        /// <summary>
+        /// Hands the rows of each slice to handleBatch before the next slice is queried. A slice
+        /// without rows is handed over too, with an empty collection. For example, 2500 distinct
+        /// ids with a batch size of 1000 give slices of 1000, 1000 and 500, moving start to 1000,
+        /// 2000 and 2500.
+        /// </summary>
+        /// <returns>
+        /// True if handleBatch accepted every slice, or if the id set is empty and no query ran.
+        /// False if handleBatch refused a slice, even when that slice was the final one.
+        /// </returns>
+        public bool GetInBatches(DBSession session, IdCollection ids, BatchHandler handleBatch) {
             ArrayList parameterList = new ArrayList();
 
             // The same parameter object stays in parameterList for every query. Its Value starts
@@ -50,13 +78,12 @@
             parameterList.Add(idsParam);
 
             IdCollection uniqueIds = ids.GetUniqueValues();
-            ResourceAllocationPermissionCollection permissions = new ResourceAllocationPermissionCollection();
 
             int start = 0;
             int batchSize = BrariVan.Core.DataAccess.DataAccess.ConfigurationManager.General.SQLInClauseBatchSize; 
             
             while (start < uniqueIds.Count) {
-                // Takes a full batch except on the last pass. There it takes only what is left, so
+                // Takes a full batch while enough ids are left and otherwise only the remainder, so
                 // GetRange never reads past the end.
                 int count = Math.Min(batchSize, uniqueIds.Count - start);
                 List<int> partialUniqueIds = uniqueIds.GetRange(start, count);
@@ -64,13 +91,19 @@
                 idsParam.Value = partialUniqueIds;
                 IList resultPermissions = Find(session, "ResourceAllocationPermission.GetForIds", parameterList);
 
+                // A new collection for every slice, so that a handler may keep the one it was given.
+                ResourceAllocationPermissionCollection batch = new ResourceAllocationPermissionCollection();
                 foreach (ResourceAllocationPermission resultPermission in resultPermissions) {
-                    permissions.Add(resultPermission);
+                    batch.Add(resultPermission);
+                }
+
+                if (!handleBatch(partialUniqueIds, batch)) {
+                    return false;
                 }
 
                 start += count;
             }
-            return permissions;
+            return true;
         }
 
         public ResourceAllocationPermissionCollection RemoveDuplicates(ResourceAllocationPermissionCollection collection) {
